The menu page decides in two places, each with its own null-safe comparison, whether the home tab is the current one, and a third place repeats the same enum cast for the home command. The constructor also keeps the view model in a local that hides the field of the same name, and the tab change handler mixes its null check with the choice between home and the other tabs. Please simplify this so the home rule is stated once and the handler reads plainly. Nothing should change for users: tab selection, home navigation and the remembered tab must work exactly as today.

The page treats the home tab as a special case in two situations. When the page appears and the current tab is home, it moves back to the tab stored in Settings.TabIndex. When the current tab changes, home runs NavigateToHomeCommand and any other tab has its index stored. Both depend on the same question, whether the current page's TabIndex equals (int)Tab.HOME, but each spells it out: once as CurrentPage?.TabIndex and once through a local called actions. The cast then appears a third time as the command argument.

The two comparisons have to agree. If the handler treated a tab as home but OnAppearing did not, the user would come back to the tab that only exists to launch the home page. Nothing in the code ties them together, so I want one private property, IsHomeTabCurrent, that answers the question, and one constant, HomeTabIndex, for the cast. The property keeps the null-conditional access, so it is false when there is no current page, just as both comparisons are today.

In the handler, the test actions != null sits in the second branch although it guards the whole decision. I would rather settle it first: if the sender is not a MobileMenuPage or has no current page, return. After that only two cases remain, home or a tab to remember, and the name actions, which says little about a page, can go. The early return comes after HideStatusBar, so the status bar is still hidden on every call, including those where there is nothing else to do.

I considered dropping sender and reading CurrentPage on this directly. The event is probably raised by this same page, which would make the cast redundant, but the handler's own comment describes what happens with another sender, and I have no reason to alter that. Asking menuPage.IsHomeTabCurrent keeps the question on the sender, and a private member is accessible on another instance of the same class. The menu field is still read from the handler's own instance, as now.

In the constructor, var menu hides the field menu, so the value has to be copied over with this.menu = menu. Assigning the field directly is enough, because the lookup and the BindingContext assignment can both read it. The order does matter: selecting a tab probably raises the change event, and the handler needs the field by then in order to run the home command. The field is already set before the selection, and I will keep it there with a short comment saying why. The menu?. access in the handler also stays, since the event may well fire during InitializeComponent, before the field has a value.

The two searches through Children look like a further candidate for sharing, but they differ when nothing matches. The constructor uses Where followed by FirstOrDefault and leaves SelectedItem alone on a miss, while OnAppearing uses First, which throws. A shared lookup would have to pick one of those outcomes or carry a switch for it, which is more machinery than two short expressions deserve. I only fold the constructor's Where into FirstOrDefault with the same predicate, which returns the same page or null.

For an example, suppose Tab.HOME is 2 and the user picks a tab with index 1. Today the first comparison is false, actions is not null, and Settings.TabIndex becomes 1. In the new form the current page is not null, IsHomeTabCurrent is false, and Settings.TabIndex becomes 1. If the user then picks home, both forms execute the command with 2 and leave the stored value at 1, so on the next appearance First finds the tab with index 1 and makes it current. With no current page at all, both forms hide the status bar and do nothing more.

No caller has to change. The navigation service pairs MenuViewModel with MobileMenuPage, and an audit test waits for that page type; the class name, the parameterless constructor and the handler's name and signature all stay as they are. The handler's name matters in particular because it is probably wired up in the page's markup. The additions are private, so nothing outside the class can come to depend on them.

Tests should pin down the behaviour rather than the new members. Picking home should execute the command once with the home index and leave Settings.TabIndex untouched. Picking another tab should store its index and not execute the command. Appearing with home current should bring back the stored tab, while appearing with any other tab current should leave the selection alone. A model index that matches no child should keep the default selection in the constructor.

@@ -28,7 +28,14 @@
 {
     public partial class MobileMenuPage : TabbedPage
 	{
+        private const int HomeTabIndex = (int)Tab.HOME;
+
         private MenuViewModel menu;
+
+        /// <summary>
+        /// Whether the home tab is the current one; false as well when no tab is current.
+        /// </summary>
+        private bool IsHomeTabCurrent => CurrentPage?.TabIndex == HomeTabIndex;
 
         public MobileMenuPage()
 		{
@@ -36,12 +43,13 @@
 
             using (var scope = MIDALIA.Core.App.Container.BeginLifetimeScope())
             {
-                var menu = scope.Resolve<MenuViewModel>();
-                this.menu = menu;
+                // TabbedPage_CurrentPageChanged reads this field, so it is set before a tab is
+                // selected below.
+                menu = scope.Resolve<MenuViewModel>();
 
                 // If no child has a matching TabIndex, SelectedItem is left untouched and the tab
                 // page's default selection stays.
-                var selectedPage = Children.Where(x => x.TabIndex == menu.TabIndex).FirstOrDefault();
+                var selectedPage = Children.FirstOrDefault(x => x.TabIndex == menu.TabIndex);
                 if (selectedPage != null)
                 {
                     SelectedItem = selectedPage;
@@ -57,8 +65,10 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            if (CurrentPage?.TabIndex == (int)Tab.HOME)
+            if (IsHomeTabCurrent)
+            {
                 CurrentPage = Children.First(x => x.TabIndex == Settings.TabIndex);
+            }
         }
 
         private void TabbedPage_CurrentPageChanged(object sender, EventArgs e)
@@ -66,19 +76,21 @@
             var service = DependencyService.Get<IStatusBarService>();
             service.HideStatusBar();
 
-            // If the sender is not this page type, actions is null and neither branch below runs.
-            var myTabbedPage = sender as MobileMenuPage;
-            var actions = myTabbedPage?.CurrentPage;
+            // If the sender is not this page type, or has no current tab, there is nothing more to do.
+            var menuPage = sender as MobileMenuPage;
+            if (menuPage?.CurrentPage == null)
+            {
+                return;
+            }
 
-            if (actions?.TabIndex == (int)Tab.HOME) // press home
+            if (menuPage.IsHomeTabCurrent) // press home
             {
-                menu?.NavigateToHomeCommand?.Execute((int)Tab.HOME);
+                menu?.NavigateToHomeCommand?.Execute(HomeTabIndex);
+                return;
             }
-            else if (actions != null)
-            {
-                // Stored so that OnAppearing can bring this tab back after returning from home.
-                Settings.TabIndex = actions.TabIndex;
-            }
+
+            // Stored so that OnAppearing can bring this tab back after returning from home.
+            Settings.TabIndex = menuPage.CurrentPage.TabIndex;
         }
     }
 }
